On the live map each car is drawn only from axle to axle, so the ends of every body are missing, the last car stops short of its real tail, and the lead marker can sit ahead of the bar it belongs to. The bars also come out thicker and longer than the pen width asks for, at the cost of a great many tiny overlapping rectangles per car. Cars should be drawn over their full length at the intended thickness, with couplings still readable when there is room, and far fewer draws. The reported lead position must stay put.

The map mixes two different ideas of where a car ends. The bar is drawn between the two points that `TryCarAxleWorldEnds` gives, while the lead marker is placed by `TryCarFrontTipWorld`, which works out the buffer end from the car length and the axle positions. Everything that overhangs the axles is therefore absent from the bar, although the same loop already knows how to find the front of it.

Take a car 20 m long with axles at 8 and -8, lying level on the screen at 2 px per metre and centred on x = 120, y = 10. The axle points project to 104 and 136, so the bar represents 16 m. The front tip has a local z of 0.5 * 20 - 0.5 * 0 = 10, which projects to 140. The marker is centred 4 px ahead of the bar's nominal end, and the other end of the car is 4 px short with nothing to cover it.

The fill has its own problem, and it matters as soon as the ends are corrected. `FillOrientedRect` walks a grid over the quad and stamps a 1.5 px square centred on each grid point, corners included. Every stamp on the rim therefore reaches 0.75 px outside the quad. If the corner helper returns the plain rectangle, which its arguments suggest, a 4 px pen gives a bar about 5.5 px thick and 1.5 px too long. Bars that run buffer to buffer would bleed over each other at every coupling.

The grid is also costly. For the 32 by 4 px bar above, `gu` is ceil(32 / 1.25) = 26 and `gv` is ceil(4 / 1.25) = 4, so one car takes 27 * 5 = 135 `Rectangle.Draw` calls. Neighbouring stamps are at most 1.25 px apart and 1.5 px wide, so they overlap, and any colour that is not fully opaque would be blended more than once in places.

For the geometry, I want one calculation serving both ends. The front tip is half the length minus the midpoint of the axles; the rear tip is minus half the length, minus that same midpoint. Keeping the midpoint term matters for unevenly placed axles: with length 20 and axles at 8 and -6 the midpoint is 1, so the tips are at 9 and -11. Simply stretching the axle line by the same amount at each end would get both of those wrong.

`TryCarFrontTipWorld` keeps its signature and its behaviour. It still answers with the front follower position when the world coordinates come back as NaN, and it still returns true in that case. The live map uses the lead position that `DrawTrainCars` hands out, and that position still comes from this method, so markers do not move. Only the bar behind them changes.

The bar itself should not use the follower fallback for a single end, because that would pair a buffer tip with an axle. So the shared tip calculation reports failure on NaN, and the body ends go back to `TryCarAxleWorldEnds` as a whole. The same happens when the two tips land on practically the same x/z point, using the 1e-8 squared-distance limit that the axle method already applies. That method handles indistinct axles by laying half a length either side of the centre, so those cars still get a visible bar.

Placeholder cars with a length under 1.0 need care, since both methods carry the rule separately. One sets the tip to 9.0 when the length is below 1.0, the other sets the half length to 9.0 when half the length is below 0.5, which is the same condition. `DefaultCarLengthMeters` is 18.0, and half of it is exactly that 9.0, so a small helper can state the rule once. For placeholders the axle midpoint stays out of the sum, as it does now, so the tips are 9 and -9.

Once the bars reach the buffers, a train becomes one unbroken stripe, and the car divisions that axle overhang used to provide by accident would vanish. I would rather make that gap deliberate: each end that faces another car is pulled in by one pixel, giving roughly two pixels per coupling. The first car's front and the last car's rear are left alone, so the train as a whole still spans its true length.

That inset only makes sense when the car has pixels to spare. At 0.3 px per metre a 20 m car is 6 px long, and taking two of them would turn a distant train into a row of dots. Below 8 px I leave the ends where they are and let the cars join into a solid line, which is the more useful picture at that zoom. The marker is projected from the tip directly, so the inset never affects it.

For the fill, I could shrink the stamps so that the rim stays inside, but that keeps the quadratic number of calls and the overlaps. Filling by one-pixel-high rows is simpler: for each row, find where its middle line crosses the quad's edges and draw a single rectangle between the leftmost and rightmost crossing. The quad is a rectangle and hence convex, so one span per row is always enough. An edge only counts when its ends lie on opposite sides of the middle line, which skips horizontal edges and so also rules out a division by zero.

In the level example, a car in the middle of the train now projects to 100 and 140, is pulled in to 101 and 139, and fills rows 8 to 11 with four rectangles 38 px wide, again taking the corners to be the plain rectangle. That is 4 calls instead of 135, and the bar is 4 px thick as the pen width says. A vertical bar is the worst case at one call per row of its height, which is still well below the grid. Columns for steep bars would save more, but that second path does not seem worth its weight here.

Bad numbers deserve a thought because the row loop is driven by coordinates. I step a double from the floored top while it is below the bottom. If the vertical extent is NaN that comparison is false at once and nothing is drawn; if only the horizontal values are NaN, the span never opens and the row is skipped. Casting to int for the loop bounds would be riskier, since converting NaN to an integer gives no dependable value. A bar too short to have corners still takes the square branch in `DrawThickLine`.

A test should pin down the geometry first: tips at 10 and -10 for the symmetric car, 9 and -11 for the uneven one, 9 and -9 for a zero-length placeholder. It should also hold the lead position equal to the projected front tip with and without couplings. With a recording rectangle sink, the level bar should yield four rows at 8, 9, 10 and 11 with no overlap, a 6 px car should keep its full length, and a NaN coordinate should draw nothing and return. Whether the thinner bar still reads well against the map background has to be checked by eye.

@@ -8,7 +8,7 @@
 
 namespace OpenBve.Multiplayer
 {
-	// Draws trains as width-aware car segments from car axle follower geometry.
+	// Draws trains as width-aware car bars running buffer to buffer, with gaps at the couplings.
 	internal static class TrainMapRenderer
 	{
 		internal delegate void WorldToScreen(double worldX, double worldZ, out double screenX, out double screenY);
@@ -32,15 +32,15 @@
 				{
 					continue;
 				}
-				if (!TryCarAxleWorldEnds(car, out double fwx, out double fwz, out double rwx, out double rwz))
+				if (!TryCarBodyWorldEnds(car, out double fwx, out double fwz, out double rwx, out double rwz))
 				{
 					continue;
 				}
 				toScreen(fwx, fwz, out double x0, out double y0);
 				toScreen(rwx, rwz, out double x1, out double y1);
-				DrawThickLine(x0, y0, x1, y1, CarPenWidthPx, color);
+				DrawCarBar(x0, y0, x1, y1, c > 0, c < train.Cars.Length - 1, color);
 				// The lead screen position is the projection of the first drawn car's front tip
-				// (see TryCarFrontTipWorld), falling back to its front axle end.
+				// (see TryCarFrontTipWorld), falling back to the front end of its bar.
 				if (c == 0 || !anyCar)
 				{
 					if (TryCarFrontTipWorld(car, out double tipX, out double tipZ))
@@ -62,7 +62,7 @@
 			// The lead is the point markers are keyed off, not the rear of the last car.
 			leadScreenX = leadMarkerX;
 			leadScreenY = leadMarkerY;
-			// Thick axle line defines the carriage; a bordered square marks the lead.
+			// Thick buffer-to-buffer bar defines the carriage; a bordered square marks the lead.
 			// AI and detached trains get a diamond instead.
 			if (aiMarker || detachedMarker)
 			{
@@ -92,23 +92,55 @@
 			{
 				return false;
 			}
-			double rearPos = car.RearAxle != null ? car.RearAxle.Position : -car.FrontAxle.Position;
-			double tipZLocal = 0.5 * car.Length - 0.5 * (car.FrontAxle.Position + rearPos);
-			if (car.Length < 1.0)
-				tipZLocal = 9.0;
-			car.CreateWorldCoordinates(new OpenBveApi.Math.Vector3(0.0, 0.0, tipZLocal), out OpenBveApi.Math.Vector3 bufferWorld, out _);
-			if (double.IsNaN(bufferWorld.X) || double.IsNaN(bufferWorld.Z))
+			if (!TryCarTipWorld(car, true, out tipX, out tipZ))
 			{
 				tipX = car.FrontAxle.Follower.WorldPosition.X;
 				tipZ = car.FrontAxle.Follower.WorldPosition.Z;
-				return true;
-			}
+			}
+			return true;
+		}
+
+		// World position of one buffer end. The local origin is the midpoint between the axles, so
+		// unevenly placed axles shift both tips. False when the car has no usable world coordinates.
+		private static bool TryCarTipWorld(global::TrainManager.Car.CarBase car, bool front, out double tipX, out double tipZ)
+		{
+			double rearPos = car.RearAxle != null ? car.RearAxle.Position : -car.FrontAxle.Position;
+			double axleMid = car.Length < 1.0 ? 0.0 : 0.5 * (car.FrontAxle.Position + rearPos);
+			double half = CarHalfLength(car);
+			double tipZLocal = (front ? half : -half) - axleMid;
+			car.CreateWorldCoordinates(new OpenBveApi.Math.Vector3(0.0, 0.0, tipZLocal), out OpenBveApi.Math.Vector3 bufferWorld, out _);
 			tipX = bufferWorld.X;
 			tipZ = bufferWorld.Z;
-			return true;
-		}
-
-		// Front/rear axle world ends (what we draw). Uses Follower when already x/z distinct (curves
+			return !double.IsNaN(tipX) && !double.IsNaN(tipZ);
+		}
+
+		// Zero-length placeholders (empty carriage parts) get a default length for visibility.
+		private static double CarHalfLength(global::TrainManager.Car.CarBase car)
+		{
+			return 0.5 * (car.Length < 1.0 ? DefaultCarLengthMeters : car.Length);
+		}
+
+		// Front/rear buffer world ends (what we draw). Falls back to the axle ends as a pair when
+		// either tip is unusable or both land on the same x/z point.
+		internal static bool TryCarBodyWorldEnds(global::TrainManager.Car.CarBase car, out double frontX, out double frontZ, out double rearX, out double rearZ)
+		{
+			frontX = frontZ = rearX = rearZ = 0.0;
+			if (car?.FrontAxle?.Follower == null)
+			{
+				return false;
+			}
+			if (TryCarTipWorld(car, true, out frontX, out frontZ) && TryCarTipWorld(car, false, out rearX, out rearZ))
+			{
+				double span = (frontX - rearX) * (frontX - rearX) + (frontZ - rearZ) * (frontZ - rearZ);
+				if (span >= 1e-8)
+				{
+					return true;
+				}
+			}
+			return TryCarAxleWorldEnds(car, out frontX, out frontZ, out rearX, out rearZ);
+		}
+
+		// Front/rear axle world ends. Uses Follower when already x/z distinct (curves
 		// differ). Otherwise centre-line: centre +/- half length along the car's direction.
 		internal static bool TryCarAxleWorldEnds(global::TrainManager.Car.CarBase car, out double frontX, out double frontZ, out double rearX, out double rearZ)
 		{
@@ -148,10 +180,7 @@
 				dx /= len;
 				dz /= len;
 			}
-			double half = 0.5 * car.Length;
-			// Zero-length placeholders (empty carriage parts): widen for visibility.
-			if (half < 0.5)
-				half = 9.0;
+			double half = CarHalfLength(car);
 			// Centre from CreateWorldCoordinates; the front follower position when that is NaN.
 			double cx = cPos.X;
 			double cz = cPos.Z;
@@ -179,9 +208,36 @@
 
 		private const double MarkerSizePx = 8.0;
 		private const double CarPenWidthPx = 4.0;
+		private const double CouplingInsetPx = 1.0;
+		private const double MinGappedCarPx = 8.0;
 		private const double DefaultCarLengthMeters = 18.0;
 		private const double AiMarkerHalfPx = 7.0;
 		private const double AiMarkerRingPx = 2.0;
+
+		// Draws one car. Ends facing another car are pulled in so that couplings show as gaps,
+		// unless the car is too short on screen to spare the pixels.
+		private static void DrawCarBar(double x0, double y0, double x1, double y1, bool coupledFront, bool coupledRear, OpenBveApi.Colors.Color128 color)
+		{
+			double dx = x1 - x0;
+			double dy = y1 - y0;
+			double len = System.Math.Sqrt(dx * dx + dy * dy);
+			if (len >= MinGappedCarPx)
+			{
+				double insetX = dx / len * CouplingInsetPx;
+				double insetY = dy / len * CouplingInsetPx;
+				if (coupledFront)
+				{
+					x0 += insetX;
+					y0 += insetY;
+				}
+				if (coupledRear)
+				{
+					x1 -= insetX;
+					y1 -= insetY;
+				}
+			}
+			DrawThickLine(x0, y0, x1, y1, CarPenWidthPx, color);
+		}
 
 		private static void DrawThickLine(double x0, double y0, double x1, double y1, double penWidth, OpenBveApi.Colors.Color128 color)
 		{
@@ -196,27 +252,46 @@
 			FillOrientedRect(ax, ay, bx, by, cx, cy, dx, dy, color);
 		}
 
+		// Fills the rectangle with one-pixel-high rows, each as wide as the shape is at the row's
+		// middle, so rows never overlap. NaN corners draw nothing.
 		private static void FillOrientedRect(double ax, double ay, double bx, double by,
 			double cx, double cy, double dx, double dy, OpenBveApi.Colors.Color128 color)
 		{
-			double sab = System.Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
-			double sad = System.Math.Sqrt((dx - ax) * (dx - ax) + (dy - ay) * (dy - ay));
-			int gu = System.Math.Max(1, (int)System.Math.Ceiling(sab / 1.25));
-			int gv = System.Math.Max(1, (int)System.Math.Ceiling(sad / 1.25));
-			for (int i = 0; i <= gu; i++)
-			{
-				double u = i / (double)gu;
-				double p0x = ax + (bx - ax) * u;
-				double p0y = ay + (by - ay) * u;
-				double p1x = dx + (cx - dx) * u;
-				double p1y = dy + (cy - dy) * u;
-				for (int j = 0; j <= gv; j++)
-				{
-					double v = j / (double)gv;
-					double px = p0x + (p1x - p0x) * v;
-					double py = p0y + (p1y - p0y) * v;
-					Program.Renderer.Rectangle.Draw(null, new Vector2(px - 0.75, py - 0.75), new Vector2(1.5, 1.5), color);
-				}
+			double top = System.Math.Min(System.Math.Min(ay, by), System.Math.Min(cy, dy));
+			double bottom = System.Math.Max(System.Math.Max(ay, by), System.Math.Max(cy, dy));
+			for (double row = System.Math.Floor(top); row < bottom; row += 1.0)
+			{
+				double middle = row + 0.5;
+				double left = double.MaxValue;
+				double right = double.MinValue;
+				ExtendSpan(ax, ay, bx, by, middle, ref left, ref right);
+				ExtendSpan(bx, by, cx, cy, middle, ref left, ref right);
+				ExtendSpan(cx, cy, dx, dy, middle, ref left, ref right);
+				ExtendSpan(dx, dy, ax, ay, middle, ref left, ref right);
+				if (right <= left)
+				{
+					continue;
+				}
+				Program.Renderer.Rectangle.Draw(null, new Vector2(left, row), new Vector2(right - left, 1.0), color);
+			}
+		}
+
+		// Widens left/right to take in the point where the edge crosses the horizontal line at y.
+		private static void ExtendSpan(double x0, double y0, double x1, double y1, double y, ref double left, ref double right)
+		{
+			// Both ends on the same side: no crossing (this also covers horizontal edges).
+			if ((y0 <= y) == (y1 <= y))
+			{
+				return;
+			}
+			double x = x0 + (x1 - x0) * ((y - y0) / (y1 - y0));
+			if (x < left)
+			{
+				left = x;
+			}
+			if (x > right)
+			{
+				right = x;
 			}
 		}
 	}
